The window helpers used by the tests fail unhelpfully, or not at all, when a test asks for something that is not on the screen. A caption that matches no button or menu item, or matches several, ends in a bare LINQ error that names neither the caption nor what the window offers. A hidden or disabled button is "tapped" although a waiter could never tap it. A row outside the list, such as -1 from a search that found nothing, throws an index error. A control name that is missing or doubled fails just as bluntly. Answers that no window ever used give a bare collection failure. Each of these should fail the test with a message that says what was asked for and what was there.

These helpers stand between the tests and the screens, so every mistake a test makes in naming a control or a row lands here. Right now they are written for the happy path. `Klik` and `Menu` call `Single` on a caption match, `Znajdz` calls `Single` on `Controls.Find` and then casts, `Wybierz` indexes `fLista.Items` directly, and `Wykonaj` ends with `Assert.Empty(odpowiedzi)`. When any of these assumptions breaks, the test still fails, but with a message that is no help at the moment it is needed.

Take `Klik(f, "Kawa")` on a window where the caption appears on two buttons, for example one in a nested panel, which `Przyciski` also walks. Today `Single` throws an InvalidOperationException saying the sequence has more than one matching element. It does not name the caption, the window or the buttons that exist. A typo in the caption gives the same bare message about no matching element. The new `Klik` collects the matches into a list and asserts exactly one. The message gives the caption, the count, the window name and the quoted captions of every button the window has, so a typo shows up next to the right spelling.

The quieter problem with `Klik` is a button that exists but cannot be tapped. `PerformClick` is called whatever the button's state. On this platform the click is probably skipped silently when the button cannot be selected, so the test carries on as if the tap happened and fails later for some unrelated reason. If the platform does not skip it, the test does something no waiter can do. Either way the test is wrong. I assert `Visible` and then `Enabled` before the click, each with its own message, because "hidden" and "disabled" point to different faults in the screen under test. This matches how the settlement tests already judge whether a button is available, by `Visible && Enabled`.

I thought about the same state check for `Menu` and decided against it. Context menu items are probably switched on and off when the menu pops up, and `Menu` never raises that popup. It calls `PerformClick` on the item straight away, so the item's `Enabled` or `Visible` could be stale and would fail tests that are correct. `Menu` therefore gets only the missing and doubled cases. Those fail with the caption, the count and the captions the menu actually has. The search stays on the top-level `MenuItems`, as it is now. Looking through submenus would be new behaviour, not an edge case.

Both caption listings go through one small private helper, `Spis`. It quotes each caption and joins them with commas, or returns "brak" when there are none. Quoting matters because a caption with a trailing space or an empty caption would otherwise vanish in the message. An empty window should say so plainly instead of ending on a dangling "są: ".

For `Wybierz`, the likely bad input is a negative row. The component tests pass `opcje.IndexOf(fNazwa)`, and that is -1 when the name is not among the options. Today `fLista.Items[-1]` throws an out-of-range exception with nothing about which list or what was wanted. Now `Wybierz(lista, -1)` on a three-row list named listView1 fails with "wiersz -1 poza listą listView1 o 3 wierszach". The same holds for an index equal to the count, such as `Dotknij(lista, 1)` on a one-row list. `Dotknij` goes through `Wybierz` first, so it gets the check for free and never reaches the reflective `OnItemActivate` call with a bad row. I put the accepted range into the doc comment of `Wybierz` so callers know it is checked.

`Znajdz` gets the same treatment. I keep the result of `Controls.Find` and assert that its length is 1, naming the control and the window, so a renamed or duplicated control is obvious. Then I return through `Assert.IsAssignableFrom<T>`, which gives a readable type failure where the plain cast would throw an InvalidCastException. For a match of the right type it returns the same control as before, so `Okna.Znajdz<CheckBox>(okno, "checkBoxShowHalls").Checked` and the other calls behave the same.

In `Wykonaj`, the leftover-answers check keeps exactly the same condition, an empty queue, but the message now says how many of the given answers were never used. A test that passes two answers where the step opens one window then reads "krok nie otworzył okna dla 1 z 2 odpowiedzi". I add a comment explaining that a leftover answer stands for a window that never opened.

None of this loosens a check. Every case that failed before still fails, now with an assertion message instead of a stray exception. The only behaviour a correct test could notice is the new refusal to click a hidden or disabled button, and that refusal is the point of the change. Every call a test makes today against a visible, enabled, uniquely captioned button, an existing row or a single named control does what it did before. `Znajdz` still returns `T`, so the generic calls compile unchanged.

A test of the helpers themselves should pin down a few cases on a small shown form. `Klik` on a disabled button fails and does not raise `Click`. `Klik` on a doubled caption lists both captions. `Wybierz` with -1 and with `Items.Count` fails without selecting anything. `Menu` with an unknown caption lists the menu's captions. `Znajdz` asked for a `Button` under a `CheckBox` name fails as a type mismatch.

@@ -56,21 +56,34 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            Assert.Empty(odpowiedzi);
+            // An answer left over stands for a window the step was meant to open and did not.
+            Assert.True(odpowiedzi.Count == 0, "krok nie otworzył okna dla " + odpowiedzi.Count + " z " + fOdpowiedzi.Length + " odpowiedzi");
             return komunikaty;
         }
 
+        /// <summary>
+        /// The one control named fNazwa in the window; none, several or one of another type
+        /// fails the test with what was found.
+        /// </summary>
         public static T Znajdz<T>(Control fOkno, string fNazwa) where T : Control
         {
-            return (T)fOkno.Controls.Find(fNazwa, true).Single();
+            Control[] znalezione = fOkno.Controls.Find(fNazwa, true);
+            Assert.True(znalezione.Length == 1, "kontrolka " + fNazwa + " występuje " + znalezione.Length + " razy w oknie " + fOkno.Name);
+            return Assert.IsAssignableFrom<T>(znalezione[0]);
         }
 
         /// <summary>
-        /// Taps the button captioned fTekst.
+        /// Taps the button captioned fTekst. A waiter cannot tap a button that is missing,
+        /// doubled, hidden or disabled, so each of these fails the test instead.
         /// </summary>
         public static void Klik(Control fOkno, string fTekst)
         {
-            Przyciski(fOkno).Single(b => b.Text == fTekst).PerformClick();
+            List<Button> przyciski = Przyciski(fOkno).Where(b => b.Text == fTekst).ToList();
+            Assert.True(przyciski.Count == 1, "przycisk \"" + fTekst + "\" występuje " + przyciski.Count + " razy w oknie " + fOkno.Name + "; są: " + Spis(Przyciski(fOkno).Select(b => b.Text)));
+            Button przycisk = przyciski[0];
+            Assert.True(przycisk.Visible, "przycisk \"" + fTekst + "\" jest ukryty");
+            Assert.True(przycisk.Enabled, "przycisk \"" + fTekst + "\" jest nieaktywny");
+            przycisk.PerformClick();
         }
 
         public static IEnumerable<Button> Przyciski(Control fOkno)
@@ -85,10 +98,12 @@
         }
 
         /// <summary>
-        /// Picks row fWiersz of the list, as a tap does.
+        /// Picks row fWiersz of the list, as a tap does. A row the list does not have, such as
+        /// -1 from a search that found nothing, fails the test with the length of the list.
         /// </summary>
         public static void Wybierz(ListView fLista, int fWiersz)
         {
+            Assert.True(fWiersz >= 0 && fWiersz < fLista.Items.Count, "wiersz " + fWiersz + " poza listą " + fLista.Name + " o " + fLista.Items.Count + " wierszach");
             fLista.Items[fWiersz].Focused = true;
             fLista.Items[fWiersz].Selected = true;
         }
@@ -103,11 +118,23 @@
         }
 
         /// <summary>
-        /// Taps the menu item captioned fTekst.
+        /// Taps the menu item captioned fTekst. An item that is missing or doubled fails the
+        /// test with the captions the menu has.
         /// </summary>
         public static void Menu(Menu fMenu, string fTekst)
         {
-            fMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == fTekst).PerformClick();
+            List<MenuItem> pozycje = fMenu.MenuItems.Cast<MenuItem>().Where(m => m.Text == fTekst).ToList();
+            Assert.True(pozycje.Count == 1, "pozycja menu \"" + fTekst + "\" występuje " + pozycje.Count + " razy; są: " + Spis(fMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text)));
+            pozycje[0].PerformClick();
+        }
+
+        /// <summary>
+        /// The captions fTeksty, quoted, for a failure message.
+        /// </summary>
+        static string Spis(IEnumerable<string> fTeksty)
+        {
+            string[] teksty = fTeksty.Select(t => "\"" + t + "\"").ToArray();
+            return teksty.Length == 0 ? "brak" : string.Join(", ", teksty);
         }
     }
 }
